The settings screen's close-and-save logic repeats itself and leans on hidden assumptions. The translucent popup background is built and published the same way in two places. The general and application regions are reached through `Regions[0]` and `Regions[1]` plus a cast, and a comment warns that `Close` depends on that order. The validation loop checks each category and its applications inline and works around an `out` parameter with an extra local. The save task's disposal loop is nested directly inside the task. The aim is to make this code simpler to follow with no change in behaviour: same messages, same region switching, same save and disposal order.

Leaving the settings screen runs through `Close`, which calls `CanSave`. On failure it shows a popup and switches to the application region. On success it calls `Save`, which runs a background task and then reports the outcome in a second popup. Each step works, but the same details are written out more than once, and some of the structure only exists to work around earlier choices.

The clearest repetition is the popup. Both `Close` and the save continuation do the same two things. They assign `(SolidColorBrush)(new BrushConverter().ConvertFrom("#99FFFFFF"))` to the args' `Background` and then call `LauncherAggregator.Instance.GetEvent<PopupEvent>().Publish(...)`. If the background colour changes, both copies have to change together. I want one private static helper that takes the args, sets the background and publishes them. It should build a fresh brush on each call, as both sites do now, so no brush is shared between popups. The failure path in `Close` then becomes a single call. The continuation keeps its object initializer for `ActiveTime = 3` and the message, and drops the background line. Setting `Background` after `Message` rather than before cannot matter for a plain event-args object.

The second weakness is how the regions are reached. The constructor builds the collection with a `GeneralSettingViewModel` first and an `ApplicationSettingViewModel` second, and a comment says `Close` relies on that order. `Close` then reads `Regions[1]` and casts `CurrentRegion` with `as ApplicationSettingViewModel` before calling `GetData()`. If anyone reorders the collection, that `as` yields null and `GetData()` throws. The empty Fields region is the natural place to keep both view models as readonly typed fields. The constructor creates them, builds `Regions` from them and sets `CurrentRegion` to the general one. `Close` can then assign the typed fields directly and call `GetData()` on the application field with no cast. The order comment goes away, because nothing depends on the order any more.

I also considered exposing typed properties that index into `Regions`. That would keep the positional dependency and only hide it, so fields are the better choice. `Regions` probably lives on `AbstractContainer` and might be reassignable. Nothing in this class reassigns it, though, and the main window and the settings tests only construct the view model and subscribe to `CloseSettingRequested`. Holding the two instances in fields therefore gives the same objects that `Regions[0]` and `Regions[1]` give today.

The validation in `CanSave` has the most tangled shape. `popUpArgs` is an `out` parameter and cannot be captured in the `Parallel.For` lambda, so the method copies it into `args`, writes `args.Message` inside the loop and assigns it back afterwards. Inside each iteration, the category check and the application check are written in full, and `outerLoopState.Stop()` appears twice: once right after a category fails, and again at the end if the shared `canSave` flag is false. The second call also fires in iterations that did not fail themselves, whenever another iteration has already cleared the flag. That is harmless, but it obscures the intent.

I plan to move the per-category work into a private static method that takes a `CategoryViewModel` and returns whether it can be saved, with the message as an `out` string. It must keep the current semantics exactly. If `SaveHelper.CanSave` rejects the category, the message becomes the category's `Model.Name`, then `" : "`, then the helper's text. The applications are still checked afterwards. The first application that fails replaces that message with its own `Model.Name` and text, and the application loop breaks there. The method returns false if either check failed. The loop body then shrinks to one call. On failure it stores the message in a local string, clears `canSave` and calls `Stop()` once. After the loop, `CanSave` copies the message into `popUpArgs` only when validation failed, so a successful check still returns a fresh `PopupEventArgs` whose `Message` is untouched, as it is now.

Could I drop `Parallel.For` for a sequential loop while I am here? That would make the reported message deterministic, which sounds appealing. But it changes which message a user sees when several categories are invalid, and it changes the iteration order. This task is a behaviour-preserving cleanup, so the parallel loop and its last-writer-wins message stay. I keep the comment explaining that, and I move the sentence about a failing category's applications to the new method, where that logic now lives.

One subtle point is the order of writes to the shared message. Today a failing iteration may first write its category message and then overwrite it with an application message. Under the new code the iteration writes only its final message. The set of messages that can survive the loop does not change. An iteration's category message could only survive before if none of its applications failed, and the same is true now. The sole visible difference would be an intermediate value that nothing reads before `Parallel.For` returns.

The save task gets the same treatment. Its body currently calls `DataWrapper.SaveConfiguration()`, fetches `DataWrapper.CategoryViewModels`, and then runs an index-based loop that disposes every application of each category and then the category itself. I want that loop in a small static helper taking the collection, so the task reads as save, dispose, clear. I keep the index-based `for` rather than switching to `foreach`. If a `Dispose` implementation touched the collection, a `foreach` over an `ObservableCollection` would throw where the current loop does not, and I have no reason to risk that. The dispatcher call that clears the collection stays in the task, after disposal, as the comment above it says.

Take two categories as an example. The first and all its applications pass. The second passes as a category but holds an application named "Notes" whose check fails with some text T. Today the second iteration skips the category branch, sets `args.Message` to "Notes : T" in the application loop, clears `canSave`, breaks and calls `Stop()`. `Close` then shows that message on the translucent background, switches to the application region and calls `GetData()` on it. Under the new code the helper returns false with "Notes : T", the loop records it and stops, and `CanSave` puts it into `popUpArgs.Message`. `Close` publishes it through the shared helper with the same background, sets `CurrentRegion` to the application view model and calls `GetData()` on that same instance.

In the other case, where every category and application passes, both versions return true with an empty `PopupEventArgs`. `Close` calls `Save()` and returns to the general region. `IsLoading` is set before the task starts, and the continuation still resets the language, publishes either `Save_ErrorOverall` or `AppSave_Success` depending on `a.IsFaulted`, raises `CloseSettingRequested` and clears `IsLoading`, in that order.

Nothing outside the class needs to change. `Name`, `CloseSettingCommand`, `Close` and the `CloseSettingRequested` event keep their signatures, and every new member is private. The top-of-file description stays accurate. The one comment that would become false, the note about `Close` relying on region order, is removed. A test should pin down three things. First, when a category holds an invalid application, the published message is "application name : reason". Second, after that failure `CurrentRegion` is the same `ApplicationSettingViewModel` instance found in `Regions`. Third, after a successful close `CurrentRegion` is the general region instance.

@@ -41,6 +41,10 @@
         #endregion Events
 
         #region Fields
+
+        private readonly GeneralSettingViewModel _generalRegion;
+        private readonly ApplicationSettingViewModel _applicationRegion;
+
         #endregion Fields
 
         #region Properties
@@ -64,14 +68,14 @@
         {
             Name = "Settings";
             CloseSettingCommand = new DelegateCommand(Close);
+            _generalRegion = new GeneralSettingViewModel();
+            _applicationRegion = new ApplicationSettingViewModel();
             Regions = new ObservableCollection<IRegion>
             {
-                new GeneralSettingViewModel(),
-                new ApplicationSettingViewModel()
+                _generalRegion,
+                _applicationRegion
             };
-            // Regions[0] is the general region and Regions[1] the application region; Close relies
-            // on that order.
-            CurrentRegion = Regions[0];
+            CurrentRegion = _generalRegion;
         }
         #endregion Constructor
 
@@ -84,14 +88,13 @@
             {
                 // On failure the message from CanSave is shown, and the view switches to the
                 // application region, whose GetData is called to reload it.
-                popUpArgs.Background = (SolidColorBrush)(new BrushConverter().ConvertFrom("#99FFFFFF"));
-                LauncherAggregator.Instance.GetEvent<PopupEvent>().Publish(popUpArgs);
-                CurrentRegion = Regions[1];
-                (CurrentRegion as ApplicationSettingViewModel).GetData();
+                PublishPopup(popUpArgs);
+                CurrentRegion = _applicationRegion;
+                _applicationRegion.GetData();
                 return;
             }
             Save();
-            CurrentRegion = Regions[0];
+            CurrentRegion = _generalRegion;
         }
 
         /// <summary>
@@ -111,13 +114,7 @@
                     DataWrapper.SaveConfiguration();
                     ObservableCollection<CategoryViewModel> cat = DataWrapper.CategoryViewModels;
 
-                    for (int j = 0; j < cat.Count; j++)
-                    {
-                        CategoryViewModel tempCategory = cat[j];
-                        foreach (ApplicationViewModel tempApp in tempCategory.Applications)
-                            tempApp.Dispose();
-                        tempCategory.Dispose();
-                    }
+                    DisposeCategories(cat);
 
                     // Clearing the collection is marshalled to the UI thread.
                     Application.Current.Dispatcher.Invoke(() =>
@@ -132,10 +129,9 @@
                         // Runs whether the task succeeded or faulted; a.IsFaulted picks the
                         // message.
                         GlobalSettings.Instance.CurrentLanguage = GlobalSettings.Instance.DefaultLanguage;
-                        LauncherAggregator.Instance.GetEvent<PopupEvent>().Publish(new PopupEventArgs()
+                        PublishPopup(new PopupEventArgs()
                         {
                             ActiveTime = 3,
-                            Background = (SolidColorBrush)(new BrushConverter().ConvertFrom("#99FFFFFF")),
                             Message = a.IsFaulted ? LocalizableStrings.Save_ErrorOverall : LocalizableStrings.AppSave_Success
                         });
                         OnCloseSettingRequested();
@@ -149,40 +145,76 @@
         private bool CanSave(out PopupEventArgs popUpArgs)
         {
             bool canSave = true;
+            string failureMessage = null;
             popUpArgs = new PopupEventArgs();
-            // An out parameter cannot be used inside a lambda, so the loop writes to this local,
-            // which is handed back afterwards.
-            PopupEventArgs args = popUpArgs;
             foreach (IRegion region in Regions)
                 region.Close();
 
             // Categories are checked in parallel, and Stop keeps further iterations from starting
             // once one fails. Iterations already running still finish, so the reported message
-            // comes from whichever failure wrote last. A failing category's applications are still
-            // checked, and an application failure there replaces the category's message.
-            Parallel.For(0, DataWrapper.CategoryViewModels.Count, (i, outerLoopState) =>
+            // comes from whichever failure wrote last.
+            Parallel.For(0, DataWrapper.CategoryViewModels.Count, (i, loopState) =>
             {
                 string msg;
-                if (!SaveHelper.CanSave(DataWrapper.CategoryViewModels[i], out msg))
+                if (!CanSaveCategory(DataWrapper.CategoryViewModels[i], out msg))
                 {
-                    args.Message = DataWrapper.CategoryViewModels[i].Model.Name + " : " + msg;
+                    failureMessage = msg;
                     canSave = false;
-                    outerLoopState.Stop();
+                    loopState.Stop();
                 }
-                foreach (ApplicationViewModel appVM in DataWrapper.CategoryViewModels[i].Applications)
+            });
+            if (!canSave)
+                popUpArgs.Message = failureMessage;
+            return canSave;
+        }
+
+        /// <summary>
+        /// Checks one category and its applications. A failing category's applications are still
+        /// checked, and the first failing application replaces the category's message.
+        /// </summary>
+        private static bool CanSaveCategory(CategoryViewModel category, out string message)
+        {
+            bool valid = true;
+            string msg;
+            message = null;
+            if (!SaveHelper.CanSave(category, out msg))
+            {
+                message = category.Model.Name + " : " + msg;
+                valid = false;
+            }
+            foreach (ApplicationViewModel appVM in category.Applications)
+            {
+                if (!SaveHelper.CanSave(appVM, out msg))
                 {
-                    if (!SaveHelper.CanSave(appVM, out msg))
-                    {
-                        args.Message = appVM.Model.Name + " : " + msg;
-                        canSave = false;
-                        break;
-                    }
+                    message = appVM.Model.Name + " : " + msg;
+                    valid = false;
+                    break;
                 }
-                if (!canSave)
-                    outerLoopState.Stop();
-            });
-            popUpArgs = args;
-            return canSave;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Publish a popup on the translucent settings background.
+        /// </summary>
+        private static void PublishPopup(PopupEventArgs args)
+        {
+            args.Background = (SolidColorBrush)(new BrushConverter().ConvertFrom("#99FFFFFF"));
+            LauncherAggregator.Instance.GetEvent<PopupEvent>().Publish(args);
+        }
+
+        /// <summary>
+        /// Dispose every category and the applications it holds, without clearing the collection.
+        /// </summary>
+        private static void DisposeCategories(ObservableCollection<CategoryViewModel> categories)
+        {
+            for (int j = 0; j < categories.Count; j++)
+            {
+                CategoryViewModel tempCategory = categories[j];
+                foreach (ApplicationViewModel tempApp in tempCategory.Applications)
+                    tempApp.Dispose();
+                tempCategory.Dispose();
+            }
         }
 
         #endregion Methods
